The options carry a DriveParentFolderId setting, but uploads ignore it: every attachment lands at the top of the shared drive, or the service account's root, next to all the others. When a folder id is configured, attachments should go into that folder instead. When it is blank, behaviour should stay exactly as it is, so that feedback files can be kept together in a chosen folder.

Today UploadAttachmentsAsync decides where a file goes with a single check. If _opts.SharedDriveId is not blank, it becomes the only entry in driveFile.Parents. Otherwise no parent is set, and Drive puts the file in the root of the service account's own drive. GoogleSheetsOptions already has a DriveParentFolderId property, and the fixed settings assign it, but nothing reads it. A maintainer who fills it in expecting uploads to move into that folder gets no effect. Every log file and other attachment goes to the top level of the shared drive.

The fix I want is an order of precedence. A non-blank DriveParentFolderId wins. Failing that, a non-blank SharedDriveId is used as before. With neither, no parent is set. I considered keeping both ids in Parents, but Drive v3 accepts only one parent per file, so a list of two would make the create request fail. Choosing one id is the only workable shape. I also considered checking up front that the folder exists and really is a folder. That means an extra Files.Get round trip on every upload for something the create call already rejects with a clear API error, so I'll leave that to Drive. The SupportsAllDrives and SupportsTeamDrives flags are already set on the create request, so a folder that sits inside a shared drive works without further changes. Drive infers the drive from the parent folder.

For examples, take the current fixed settings, where DriveParentFolderId is "" and SharedDriveId holds its configured id. Under both the present and the new lines the file's parents are that shared drive id, so nothing changes for the shipped configuration. Now suppose DriveParentFolderId is set to "folder42". Today it is ignored and the parents are still the shared drive id. After the change the parents are ["folder42"]. If both are blank or whitespace, no parent is set either way, as today.

The doc comment on _opts says that, because SharedDriveId is not blank, uploads get it as their parent. That is still true for these settings, but it no longer tells the whole story, so I'll rewrite it to state the precedence. The one-parent limit matters here: any future edit that adds both ids to the list would break uploads, so the comment next to the selection should say it. Nothing else in the file depends on where the files land. The links come from WebViewLink or are built from the file id, so the sheet row is written the same way.

A test should pin the three cases. A folder id yields that id alone as the parent. A blank or whitespace folder id falls back to the shared drive id. Both blank leaves Parents null, so a whitespace-only folder id is never sent to Drive.

@@ -48,8 +48,9 @@
         private readonly string _rangeAll;
         /// <summary>
         /// Settings are fixed here rather than injected. Because MakeLinkPublic is false, uploads
-        /// skip the permission step, and because SharedDriveId is not blank, uploads are given it
-        /// as their parent.
+        /// skip the permission step. Uploads go into DriveParentFolderId when it is not blank and
+        /// otherwise into SharedDriveId when that is not blank; since DriveParentFolderId is blank
+        /// here, uploads are given SharedDriveId as their parent.
         /// </summary>
         private readonly GoogleSheetsOptions _opts = new GoogleSheetsOptions()
         {
@@ -223,8 +224,15 @@
                     : f.FileName
                 };
 
-                if (!string.IsNullOrWhiteSpace(_opts.SharedDriveId))
-                    driveFile.Parents = new List<string> { _opts.SharedDriveId };
+                // A folder id takes precedence so uploads can land in a chosen folder (which may sit
+                // inside the shared drive) instead of the drive root. Drive allows only one parent,
+                // so exactly one id is used. With neither set, the file goes to the service
+                // account's own root.
+                var parentId = !string.IsNullOrWhiteSpace(_opts.DriveParentFolderId)
+                    ? _opts.DriveParentFolderId
+                    : _opts.SharedDriveId;
+                if (!string.IsNullOrWhiteSpace(parentId))
+                    driveFile.Parents = new List<string> { parentId };
 
                 // The using declaration closes each file's stream at the end of its loop pass.
                 using var stream = f.OpenReadStream();
